The hiker misbehaves when StopAndLookAtPlayerThenContinueWalking runs more than once before the walk resumes, for example when the middle trigger is entered twice. The second call sets isStopped on an agent the first call already disabled, which Unity reports as an error. Each call also starts its own five-second timer, so the earliest one ends the newer pause too soon. A later timer issues the walk again. Calling WalkAcrossBridge during a pause, or pressing Q, leaves the old timer pending. Only one resume should ever be pending, and each stop should give a full pause. A pause cut short by deactivating the hiker should not leave it stuck.

The stop method does four things in a row. It sets state to Idle and the Animator "State" integer to 0. It sets navAgent.isStopped to true and then disables the agent. It stores the player's position in lookPos. Finally it declares a local iterator, ResumeWalkingAfterPause, and starts it as a coroutine. That iterator waits five seconds, sets state back to WalkingAcrossBridge, sets the animator integer to 1 and calls SetDestination with WaypointAcrossBridge. SetDestination re-enables the agent. Nothing keeps the coroutine handle, so nothing can stop or replace it.

That works for a single stop. It breaks when the stop is called again before the five seconds are up. The method is wired as a listener on a trigger's enter event, and triggers re-fire easily, so this is likely to happen. On the second call the agent is already disabled. Setting isStopped on an inactive NavMeshAgent makes Unity log an error rather than do anything. The second call also starts a second coroutine next to the first.

The timing is easiest to see with numbers. Suppose the hiker is stopped at t = 0 and again at t = 3. Today the first coroutine fires at t = 5. The hiker starts walking only two seconds into a pause that should last until t = 8, because the second stop also turned it toward the player's newer position. At t = 8 the second coroutine fires and calls SetDestination again on a hiker that is already walking. That resets lookPos and the destination a second time. If the hiker has already arrived by then, the object is gone and the coroutine died with it. Otherwise the extra call is redundant at best. After the change, the stop at t = 3 cancels the first timer and starts a fresh one, so the hiker resumes exactly once at t = 8. The agent is not touched while it is disabled, so no error is logged.

WalkAcrossBridge has a related problem. Both the Q key and the cabin game manager call it, and it does not know about pauses. If it runs at t = 2 during a pause that began at t = 0, the hiker walks from t = 2. Then at t = 5 the leftover coroutine re-issues the walk. A direct order to walk should end the pause completely, so WalkAcrossBridge must cancel any pending resume before it sets the state and destination.

I will keep the coroutine handle in a private Coroutine field and turn the local iterator into a private method. This lets the handle be started, stopped and cleared from several places. A small CancelPendingResume helper stops the coroutine if one is pending and nulls the handle. The stop method calls it before starting its own resume. WalkAcrossBridge calls it first thing. The resume coroutine nulls the handle itself as soon as the wait ends, so a finished resume never looks pending. The five-second wait moves into a private constant named pauseSeconds. The value stays 5, but the two places that now start the resume share it.

I did consider a simpler fix: ignore a second stop while already Idle. It would avoid the error and the stacked timers. But it would also drop the newer player position, and state is Idle before the hiker has ever walked, so the guard would change what a first stop does. Restarting the pause keeps every current single-call behaviour and only changes what happens on repeated calls.

For the agent, a small StopAgent helper in the nav helpers region sets isStopped only when the agent is enabled and isOnNavMesh. It then disables the agent in every case, as today. Checking isOnNavMesh as well as enabled covers the other case in which Unity rejects isStopped. SetDestination is left alone. It already enables the agent before touching isStopped, so the resume path still works unchanged.

There is one more way the single pending resume can be lost. Deactivating the GameObject stops all of its coroutines. If that happens during a pause, the hiker comes back Idle with its agent disabled and no timer left, so it stands there forever. Disabling only the component does not stop coroutines. With a stored handle that would be a trap the other way round: the old coroutine keeps running, and a restart on enable would create a second one.

To handle both cases the same way, OnDisable stops the pending coroutine explicitly, clears the handle and sets a private pauseInterrupted flag. OnEnable checks the flag, clears it and starts the pause again in full. Restarting the full pause matches how a repeated stop behaves, and it avoids tracking elapsed time across the deactivation. CancelPendingResume also clears pauseInterrupted. Without that, a WalkAcrossBridge issued while the hiker is inactive would be followed by a stale restart on the next enable.

Arrival needs no change. The resume handle can only be pending while state is Idle. The arrival check runs only while state is WalkingAcrossBridge. Walking during a pause now always goes through CancelPendingResume or through the resume itself, both of which clear the handle. When arrival calls SetActive(false), OnDisable therefore finds no handle and sets no flag, and the Destroy that follows leaves nothing behind.

Some behaviour stays the same. A first stop on a hiker that never walked still makes it walk after five seconds. A stop still reads the player's position only once, so the hiker turns toward where the player stood, not where the player moves. The animator integer still moves with state. The test fixture assigns animator, navAgent, player, cabinGameManager and the waypoint position, and wires the stop method to a trigger event. All of those names and signatures remain, and the listener still takes no arguments.

I also need to correct the comments this touches. The file header says walking resumes five seconds after the stop. It should now say five seconds after the latest stop, that only one resume is pending, and that a direct WalkAcrossBridge cancels it. The comment beside the agent handling is rewritten to explain why a repeated stop must not touch a disabled agent. The note about reading the player's position once becomes "once per stop".

A test should pin down several cases. Two stops three seconds apart should produce the switch back to WalkingAcrossBridge at eight seconds, not five. The second stop should not log the isStopped error. WalkAcrossBridge called during a pause should not be followed by a second SetDestination when the old timer would have fired. Deactivating and reactivating the hiker mid-pause should still end in WalkingAcrossBridge one full pause after reactivation.

@@ -1,8 +1,10 @@
 /*
  * Drives a clickable hiker that either turns in place toward a stored look point or walks by
  * NavMeshAgent to a waypoint, then disables and destroys itself on arrival. Walking starts from
- * WalkAcrossBridge, which the Q key also calls, or resumes five seconds after
- * StopAndLookAtPlayerThenContinueWalking halts it and turns it toward the player. The state field
+ * WalkAcrossBridge, which the Q key also calls, or resumes five seconds after the latest call to
+ * StopAndLookAtPlayerThenContinueWalking, which halts it and turns it toward the player. Only one
+ * resume is ever pending: a repeated stop restarts the pause and a direct WalkAcrossBridge cancels
+ * it. The state field
  * and the Animator "State" integer move together, with 0 for idle and 1 for walking. A click asks
  * the cabin game manager for its talk unless the player is already talking.
  */
@@ -29,12 +31,41 @@
     public Transform WaypointAcrossBridge;
     public State state;
     int maxAnimations = 2;
+    // How long the hiker stands facing the player before walking on.
+    private const float pauseSeconds = 5f;
+    // The one pending resume after a stop, or null when no pause is running.
+    private Coroutine resumeWalkingRoutine;
+    // Set when a pause is cut short by disabling, so it can start again on enable.
+    private bool pauseInterrupted;
 
     void Start()
     {
         // These replace any references set in the inspector with components on this same object.
         animator = GetComponent<Animator>();
         navAgent = GetComponent<NavMeshAgent>();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a pause cut short that way starts again
+        // in full when the hiker comes back instead of leaving it idle with its agent disabled.
+        if (pauseInterrupted)
+        {
+            pauseInterrupted = false;
+            resumeWalkingRoutine = StartCoroutine(ResumeWalkingAfterPause());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated but not when only this component
+        // is disabled, so the pending resume is stopped here either way and remembered.
+        if (resumeWalkingRoutine != null)
+        {
+            StopCoroutine(resumeWalkingRoutine);
+            resumeWalkingRoutine = null;
+            pauseInterrupted = true;
+        }
     }
 
     void Update()
@@ -84,6 +115,9 @@
     #region State Changers
     public void WalkAcrossBridge()
     {
+        // A direct order to walk ends any pause, so a resume left over from an earlier stop must
+        // not fire later and issue the walk a second time.
+        CancelPendingResume();
         state = State.WalkingAcrossBridge;
         SetDestination(WaypointAcrossBridge);
     }
@@ -93,21 +127,35 @@
         Debug.Log("!Hiker stop and turn");
         state = State.Idle;
         animator.SetInteger("State", 0);
-        navAgent.isStopped = true;
-        // SetDestination enables the agent again before the walk resumes.
-        navAgent.enabled = false;
-        // The player's position is read once, so the hiker does not track the player during the
-        // pause.
+        // A second stop during the pause finds the agent already disabled, so it is only halted
+        // while it can take the order. SetDestination enables the agent again before the walk
+        // resumes.
+        StopAgent();
+        // The player's position is read once per stop, so the hiker does not track the player
+        // during the pause.
         lookPos = player.transform.position;
-        IEnumerator ResumeWalkingAfterPause()
+        // Each stop restarts the full pause rather than leaving an earlier timer to cut it short.
+        CancelPendingResume();
+        resumeWalkingRoutine = StartCoroutine(ResumeWalkingAfterPause());
+    }
+
+    IEnumerator ResumeWalkingAfterPause()
+    {
+        yield return new WaitForSeconds(pauseSeconds);
+        resumeWalkingRoutine = null;
+        state = State.WalkingAcrossBridge;
+        animator.SetInteger("State", 1);
+        SetDestination(WaypointAcrossBridge);
+    }
+
+    void CancelPendingResume()
+    {
+        pauseInterrupted = false;
+        if (resumeWalkingRoutine != null)
         {
-            yield return new WaitForSeconds(5);
-            state = State.WalkingAcrossBridge;
-            animator.SetInteger("State", 1);
-            SetDestination(WaypointAcrossBridge);
+            StopCoroutine(resumeWalkingRoutine);
+            resumeWalkingRoutine = null;
         }
-        StartCoroutine(ResumeWalkingAfterPause());
-
     }
     #endregion /State Changers
 
@@ -120,6 +168,17 @@
         // At 60 frames per second with speed 3, each frame blends 0.05 of the remaining turn, so
         // the turn eases out.
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, speed * Time.deltaTime);
+    }
+
+    void StopAgent()
+    {
+        // Setting isStopped on a disabled agent, or on one not placed on a NavMesh, only logs an
+        // error, so the agent is halted only while it is running.
+        if (navAgent.enabled && navAgent.isOnNavMesh)
+        {
+            navAgent.isStopped = true;
+        }
+        navAgent.enabled = false;
     }
 
     void SetDestination(Transform target)
